Filter items do not stay tied to the request they were fetched for. If IdAndType is replaced while a service call is running, the late answer is still taken in and reported as the new request's result. Saving also removes rows stored for the same object type under other filter types, so switching filters loses their cached items. A late answer should be ignored completely, with no finished signal of its own. Stored rows should survive per object type and filter type, and the class should hold only the current request's items. The table layout and service calls must stay unchanged.

The cache holds three lists, one each for work orders, help desk entries and building parts, and FilterItems picks one by the object type in IdAndType. The setter nulls all three on every assignment and then calls Reset. So although there are three slots, only the one matching the current object type can ever be seen, and none of them outlives a change of request.

The trouble starts in LoadRemoteData. Each callback assigns its list and calls FinishedUpdating without asking whether IdAndType is still the object the call was made for. The service calls are asynchronous, and the drawing page and the work order list both assign a fresh IdAndType to this cache, so a second request can well be set before the first is answered.

Take a request for OAM_WorkOrder with master IDs 1 and 2, replaced before its answer arrives by one for OAM_HelpDeskEntry with master ID 7. Under the present lines the late answer fills WorkOrderFilterItems with two items and calls FinishedUpdating, which probably leads to SaveToCache. That method reads the current IdAndType, deletes the help desk row and inserts a new one whose Items is HelpDeskEntryFilterItems, still null. A good row is gone, and FilterItems returns null while the cache claims to be finished.

With the same object type in both requests the result is less obvious and arguably worse. If the first asks for work orders 1 and 2 under one filter type and the second for work order 9 under another, the late answer lands in the very list FilterItems exposes. Items 1 and 2 then appear as the result for 9 and are stored under the second filter type, until the right answer overwrites them. If the right answer came first, the wrong items simply stay.

The second weakness is in SaveToCache itself. It deletes by ObjectType alone, yet LoadFromCache only accepts rows whose FilterType matches. Saving work orders under filter type A and then under B leaves only the B row, so going back to A finds nothing stored. The table already has both columns, so the delete is simply broader than the lookup it serves.

I treat both as one problem: an answer belongs to a request, and neither the memory side nor the table side respects that. For the memory side I capture IdAndType in a local before the switch and hand it, with the answer, to one method, AcceptAnswer. It compares the captured object with the current one by reference and returns if they differ. Otherwise it converts the items, keeps them and calls FinishedUpdating as today.

Reference comparison is deliberate. Comparing the master IDs and the two types by value would let an older answer through when a caller refreshes with an equal request, and the older data could then arrive last and win. Since callers build a new IdAndType for each request, identity says exactly which request is meant. If the same object is assigned twice, an answer to it is still accepted, which is right because it asks for the same things.

I considered calling FinishedUpdating even for a stale answer, to keep the number of completions as it is. That would announce a result while the new one is still on its way, with FilterItems null, which is part of what I want to stop. LoadRemoteData already returns without FinishedUpdating when MasterIDs is empty, so the base class has to live with a load that never finishes, and the Reset in the setter presumably clears any pending state. That role of Reset still has to be checked in the base class. LoadRemoteFailed is passed through unchanged, so a late failure is reported as it is now.

Once only the current request's answer is accepted, three lists have no purpose. I replace them with a single loadedItems field. FilterItems still returns null for a null IdAndType or for an object type outside the three, because I keep that condition in the getter. A dictionary keyed by object type would be the other tidy option, but it would hold at most one useful entry after each assignment, and a plain reference is simpler to swap.

The one thing the three lists could do that a single field cannot is follow an ObjectType changed in place on the already assigned object. Callers assign new IdAndType objects instead, and such a change would bypass Reset anyway, so I do not preserve it.

For the table, SaveToCache deletes where both ObjectType and FilterType match the request, then inserts one row from FilterItems. With the A and B example, the A row now survives the save under B, and returning to A can load it. The table holds at most one row per pair, so it grows only with the number of filter types in use. The row's shape does not change, and rows already on a device remain readable. The delete predicate now combines two columns; the object type comparison already goes through the query translator, and the filter type should translate the same way if it is an enum, as it probably is.

LoadFromCache currently reads the whole table three times, once per list, although two of the results can never be seen before the next assignment clears them. I read it once and pick the row for the current pair. I leave the in-memory ToList in place, since this is about which row is wanted and not about how the query runs. The method still returns true only if the list has at least one item. The stored row does not record master IDs, so a cached list may still come from a different set of IDs under the same pair; fixing that would need a new column, and I leave the layout alone.

Clear assigns a new IdAndType, puts an empty list in place and empties the table. Under the present lines an answer arriving after Clear is taken in as well, and it can lead to a save into the freshly emptied table. With the request check it no longer matches and is dropped, so the cleared state holds. The empty list stays behind the same object type condition, so a reader gets the same null or empty result after Clear as before.

Tests should pin a few orders of events: replace the request and then deliver the old answer, expecting no FinishedUpdating, no change to FilterItems and no change to the table; deliver the new answer first and the old one second, expecting the new items to stay; deliver an old answer after Clear, expecting an empty table. One more should save work orders under two filter types and load each back. The check and the assignment in AcceptAnswer are not atomic, so if answers come in on a background thread a tiny window remains; they are probably handed to the main thread, and I do not add locking for it here.

@@ -1,11 +1,11 @@
 /*
- * Caches filter items for work orders, help desk entries and building parts, keeping each in its
- * own list and saving them per object type in one SQLite table. Callers set IdAndType, which
- * clears all three lists and calls Reset. Its object type then selects which list FilterItems
- * exposes and which service call LoadRemoteData makes with the given master IDs. Service results
- * are copied field by field into FilterItem objects. SaveToCache replaces the stored row for the
- * current object type, and LoadFromCache reads back all three lists saved under the current filter
- * type.
+ * Caches filter items for work orders, help desk entries and building parts, holding only the list
+ * for the current request and saving one row per object type and filter type in one SQLite table.
+ * Callers set IdAndType, which drops the loaded list and calls Reset. Its object type then selects
+ * which service call LoadRemoteData makes with the given master IDs. An answer to a request that
+ * has since been replaced is ignored. Service results are copied field by field into FilterItem
+ * objects. SaveToCache replaces the stored row for the current object type and filter type, and
+ * LoadFromCache reads that same row back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +53,10 @@
             get { return idAndType; }
             set
             {
-                // Every assignment, even of the same object, discards all three lists before
-                // Reset, so FilterItems stays null until a load fills the matching list.
+                // Every assignment, even of the same object, discards the loaded list before
+                // Reset, so FilterItems stays null until a load fills it again.
                 idAndType = value;
-                WorkOrderFilterItems = null;
-                HelpDeskEntryFilterItems = null;
-                BuildingPartFilterItems = null;
+                loadedItems = null;
                 Reset();
             }
         }
@@ -68,25 +66,18 @@
             get
             {
                 // A null IdAndType or any object type other than these three yields null.
-                if (IdAndType?.ObjectType == CalbedexFmObjectTypeEnum.OAM_WorkOrder)
+                if (IdAndType?.ObjectType == CalbedexFmObjectTypeEnum.OAM_WorkOrder
+                    || IdAndType?.ObjectType == CalbedexFmObjectTypeEnum.OAM_HelpDeskEntry
+                    || IdAndType?.ObjectType == CalbedexFmObjectTypeEnum.BP_BuildingPart)
                 {
-                    return WorkOrderFilterItems;
-                }
-                if (IdAndType?.ObjectType == CalbedexFmObjectTypeEnum.OAM_HelpDeskEntry)
-                {
-                    return HelpDeskEntryFilterItems;
-                }
-                if (IdAndType?.ObjectType == CalbedexFmObjectTypeEnum.BP_BuildingPart)
-                {
-                    return BuildingPartFilterItems;
+                    return loadedItems;
                 }
                 return null;
             }
         }
 
-        List<FilterItem> WorkOrderFilterItems { get; set; }
-        List<FilterItem> HelpDeskEntryFilterItems { get; set; }
-        List<FilterItem> BuildingPartFilterItems { get; set; }
+        // The items loaded for the current IdAndType, or null while nothing has been loaded.
+        private List<FilterItem> loadedItems;
 
 
         public FilterItemCache(ExtendedSQLiteConnection database) : base(database)
@@ -100,31 +91,31 @@
             // FinishedUpdating is not called.
             if (IdAndType == null || !IdAndType.MasterIDs.Any())
                 return;
+            // IdAndType can be replaced before the answer arrives, so the callbacks keep their own.
+            var request = IdAndType;
             // Object types other than the three handled cases send no request.
-            switch (IdAndType.ObjectType)
+            switch (request.ObjectType)
             {
                 case CalbedexFmObjectTypeEnum.OAM_WorkOrder:
-                    WS.S.BeginGetWorkOrderFilterItems(IdAndType.MasterIDs, LoadRemoteFailed, r =>
-                    {
-                        WorkOrderFilterItems = ConvertFilterItems(r);
-                        FinishedUpdating();
-                    });
+                    WS.S.BeginGetWorkOrderFilterItems(request.MasterIDs, LoadRemoteFailed, r => AcceptAnswer(request, r));
                     break;
                 case CalbedexFmObjectTypeEnum.OAM_HelpDeskEntry:
-                    WS.S.BeginGetHelpDeskEntryFilterItems(IdAndType.MasterIDs, LoadRemoteFailed, r =>
-                    {
-                        HelpDeskEntryFilterItems = ConvertFilterItems(r);
-                        FinishedUpdating();
-                    });
+                    WS.S.BeginGetHelpDeskEntryFilterItems(request.MasterIDs, LoadRemoteFailed, r => AcceptAnswer(request, r));
                     break;
                 case CalbedexFmObjectTypeEnum.BP_BuildingPart:
-                    WS.S.BeginGetBuildingPartFilterItems(IdAndType.MasterIDs, LoadRemoteFailed, r =>
-                    {
-                        BuildingPartFilterItems = ConvertFilterItems(r);
-                        FinishedUpdating();
-                    });
+                    WS.S.BeginGetBuildingPartFilterItems(request.MasterIDs, LoadRemoteFailed, r => AcceptAnswer(request, r));
                     break;
             }
+        }
+
+        private void AcceptAnswer(IdAndType request, IEnumerable<FilterItemRPC> answer)
+        {
+            // An answer to a replaced request is neither exposed nor saved, and does not count as
+            // the end of the update for the current one.
+            if (!ReferenceEquals(request, IdAndType))
+                return;
+            loadedItems = ConvertFilterItems(answer);
+            FinishedUpdating();
         }
 
        List<FilterItem> ConvertFilterItems(IEnumerable<FilterItemRPC> filterItemRPCs)
@@ -158,24 +149,11 @@
         {
 			lock (Database)
 			{
-                // Deletes by ObjectType only, so a row saved for the same object type under
-                // another FilterType is removed too, leaving at most one row per object type.
-                Database.Table<FilterItemEntry>().Delete(x => x.ObjectType == IdAndType.ObjectType);
-
-				// Only the list for the current object type is written; for OAM_WorkOrder a single
-				// row holding WorkOrderFilterItems is inserted.
-				if (IdAndType.ObjectType == CalbedexFmObjectTypeEnum.OAM_WorkOrder)
-				{
-					Database.Insert(new FilterItemEntry() { Data = new FilterItemListWrapper() { Items = WorkOrderFilterItems }, ObjectType = IdAndType.ObjectType, FilterType = IdAndType.FilterType });
-				}
-				if (IdAndType.ObjectType == CalbedexFmObjectTypeEnum.OAM_HelpDeskEntry)
-				{
-					Database.Insert(new FilterItemEntry() { Data = new FilterItemListWrapper() { Items = HelpDeskEntryFilterItems }, ObjectType = IdAndType.ObjectType, FilterType = IdAndType.FilterType });
-				}
-				if (IdAndType.ObjectType == CalbedexFmObjectTypeEnum.BP_BuildingPart)
-				{
-					Database.Insert(new FilterItemEntry() { Data = new FilterItemListWrapper() { Items = BuildingPartFilterItems }, ObjectType = IdAndType.ObjectType, FilterType = IdAndType.FilterType });
-				}
+                // Replaces only the row with the same ObjectType and FilterType, so items saved for
+                // this object type under another FilterType stay available.
+                var request = IdAndType;
+                Database.Table<FilterItemEntry>().Delete(x => x.ObjectType == request.ObjectType && x.FilterType == request.FilterType);
+                Database.Insert(new FilterItemEntry() { Data = new FilterItemListWrapper() { Items = FilterItems }, ObjectType = request.ObjectType, FilterType = request.FilterType });
 			}
         }
 
@@ -185,16 +163,10 @@
 				return false;
 			lock (Database)
 			{
-                // Each list is read back only from a row saved under the current FilterType; when
-                // there is no such row, FirstOrDefault leaves that list null.
-                WorkOrderFilterItems =
-                    (from x in Database.Table<FilterItemEntry>().ToList() where x.ObjectType == CalbedexFmObjectTypeEnum.OAM_WorkOrder && x.FilterType == IdAndType.FilterType select x.Data.Items).FirstOrDefault();
-                
-                HelpDeskEntryFilterItems =
-                    (from x in Database.Table<FilterItemEntry>().ToList() where x.ObjectType == CalbedexFmObjectTypeEnum.OAM_HelpDeskEntry && x.FilterType == IdAndType.FilterType select x.Data.Items).FirstOrDefault();
-
-                BuildingPartFilterItems =
-                    (from x in Database.Table<FilterItemEntry>().ToList() where x.ObjectType == CalbedexFmObjectTypeEnum.BP_BuildingPart && x.FilterType == IdAndType.FilterType select x.Data.Items).FirstOrDefault();
+                // Only the row saved for the current ObjectType and FilterType is read back; when
+                // there is no such row, FirstOrDefault leaves the list null.
+                loadedItems =
+                    (from x in Database.Table<FilterItemEntry>().ToList() where x.ObjectType == IdAndType.ObjectType && x.FilterType == IdAndType.FilterType select x.Data.Items).FirstOrDefault();
             }
 			// The load succeeds only if the list for the current object type has at least one
 			// item; a null list counts as failure.
@@ -203,12 +175,10 @@
 
         public override void Clear()
         {
-            // Assigning through the property calls Reset and nulls the lists, which the next lines
-            // then replace with empty lists.
+            // Assigning through the property calls Reset and nulls the list, which the next line
+            // then replaces with an empty one. Answers still under way no longer match.
             IdAndType = new IdAndType();
-            WorkOrderFilterItems = new List<FilterItem>();
-            HelpDeskEntryFilterItems = new List<FilterItem>();
-            BuildingPartFilterItems = new List<FilterItem>();
+            loadedItems = new List<FilterItem>();
             lock (Database)
             {
                 Database.DeleteAll<FilterItemEntry>();
